The FMS3 reader casts every enum field of a "$FMS3" line (both tacho work states, both time states, direction, performance and event) straight from the parsed integer. A number the enum has no member for is stored as an undefined enum value, and the caller cannot tell it from a real state. We want an opt-in setting on the reader, `RejectUndefinedEnumValues`. When it is on, such numbers are treated like unparsable text: the field keeps the value a new FMS3 has. The default stays off so existing consumers see no change. The setting should apply both to whole-line interpretation and to the single-field read methods.

Today each of the seven enum setters follows the same pattern. It parses its field with int.Parse under SquarellHelper.SquarellCi.NumberFormat, then assigns the result through a plain cast such as (TachoWorkState), (TachoTimeState), (DirectionEnum), (PerformanceEnum) or (EventEnum). The comments say this openly: "The cast does not check the range", "unknown numbers pass through", "any integer is kept even if TachoTimeState has no member for it". So the only thing that keeps a field unset is a parse failure, which the surrounding catch swallows. A well-formed integer is always stored, whatever it is.

That is a real gap for anyone consuming the FMS3 record. A downstream switch over TachoWorkState or EventEnum will fall into its default branch, or worse, treat the value as if it meant something. A report that prints the enum will show a bare number. The caller has no way to tell "the device sent garbage" from "the device sent a state". Meanwhile the reader already has a clear convention for bad input: leave the property as the new FMS3 had it. Undefined enum numbers simply do not go through that convention.

I do not want to change the default. The reader is registered as a plain `new FMS3Reader()` in the SquarellReader list of FMS readers. Some consumers may rely on seeing raw numbers, for example to log unknown codes or because a newer device firmware sends states the enums do not list yet. So the right shape is an opt-in: a public bool property, RejectUndefinedEnumValues, defaulting to false. With false, every setter stores exactly what it stores today. Because it is an auto-property with a default, the existing parameterless construction keeps compiling and behaving the same. Someone who wants strictness writes `new FMS3Reader { RejectUndefinedEnumValues = true }`.

I considered a constructor parameter instead. But adding a constructor would drop the implicit parameterless one, and I would then need to add that back by hand. A settable property fits better with object initialisers and keeps the surface minimal. I also considered clamping unknown values to some "unknown" member. That would require knowing the enum definitions, which live elsewhere. It would also invent data the line does not carry, whereas "leave it as new FMS3 had it" matches what the setters already do on a parse failure.

The check itself belongs in one small helper, AcceptsEnumValue<TEnum>, constrained to `struct, Enum`. It returns true when the option is off, and otherwise returns Enum.IsDefined(typeof(TEnum), value). Because the file has nullable annotations enabled, the language version is new enough for the Enum constraint. Making the helper generic over the already-cast enum value means I pass the enum itself to IsDefined, not the int. That matters: Enum.IsDefined throws when handed an integer whose type does not match the enum's underlying type. Passing a value of the enum's own type avoids that whatever the underlying type is. The helper is an instance method because it reads the property.

Each setter then changes the same way. It still parses to int, still casts, but keeps the cast result in a local and assigns the property only when AcceptsEnumValue approves it. Everything stays inside the existing try, so a parse failure still skips the assignment exactly as before, and the new branch adds no new exception paths. The seven setters are SetTachoWorkStateDriver1, SetTachoWorkStateDriver2, SetTachoTimeStateDriver1, SetTachoTimeStateDriver2, SetTachoDirection, SetTachoPerformance and SetTachoEvent. The comment in each one currently describes the unchecked cast as the whole story, so each comment has to be rewritten to say the raw value passes through only when the option is off.

The boolean flag setters (fields 1, 4, 5, 6 and 11) stay as they are. They already map any integer to true or false, so there is no undefined value to reject. The double fields (speed, odometer, fuel) and the driver ID strings have no enum either. The task is strictly about the enum casts, so none of those change.

One pleasant consequence of using instance setters is that the single-field read methods pick up the option for free. ReadSingleParameter is static, but it receives the setter as an Action built from an instance method group. So ReadTachoEventOnly on a reader with the option set passes a delegate bound to that reader, and the check inside SetTachoEvent sees the property. InterpreteLine calls the setters directly on the same instance, so it behaves the same. Nothing in ReadSingleParameter or InterpreteLine needs to change.

Here is a concrete example. Take a line whose field 12 is "99", and assume EventEnum has no member with value 99, which is probably the case for a small event code list. Today InterpreteLine sets TachoEvent to (EventEnum)99. With the option off, that result is identical. With the option on, the cast yields the same undefined value, IsDefined returns false, and TachoEvent keeps whatever default the new FMS3 gives it. Every other field on the line is still set, because each setter is independent. A second example: field 2 is "abc". int.Parse throws before the cast, the catch swallows it, and TachoWorkStateDriver1 is left untouched. That holds with the option off and on alike, so the new branch does not interfere with the existing failure path.

There is one edge case worth checking in the enum definitions. If any of these enums is declared with [Flags] and devices send combinations, Enum.IsDefined only recognises single named values, not combinations of them. Turning the option on would then reject legitimate combined states. From the names (work state, time state, direction, performance, event) these are probably plain enumerations rather than flag sets, but that still has to be checked. The property's documentation should make clear that it checks for a named member.

Another edge case is an enum whose underlying type is narrower than int. There the cast from int already truncates today, and IsDefined would judge the truncated value. That is no worse than the current behaviour, and since the check happens after the cast it cannot throw a type mismatch.

A test should pin down both modes for at least one field of each enum type. With the default reader, an out-of-range integer must come back as the cast value, exactly as today. With RejectUndefinedEnumValues set, the same line must leave that property at the FMS3 default, while a defined value on the same field is still stored. It is also worth one test per mode through a Read...Only method, such as ReadTachoDirectionOnly, to prove the delegate path honours the instance setting. Finally, one test should confirm that with the option on, a malformed field next to an undefined one does not stop the later fields from being set.

The documentation on the new property describes exactly which fields it covers and what "rejected" means. That way callers do not expect it to touch the flags, doubles or driver IDs, and they know a rejected field looks the same as a missing one.

@@ -19,6 +19,31 @@
     public class FMS3Reader : IFMSReader
     {
         /// <summary>
+        /// When true, the enum fields (both work states, both time states, direction, performance
+        /// and event) only take a parsed integer that names a member of their enum type. An
+        /// integer with no named member then leaves the property as the new FMS3 had it, the same
+        /// as a parse failure. The default is false, which keeps the unchecked casts and stores
+        /// any integer as it is. The single-field Read...Only methods honour this setting too.
+        /// </summary>
+        public bool RejectUndefinedEnumValues { get; set; }
+
+        /// <summary>
+        /// Decides whether an enum value produced by an unchecked cast may be stored. With
+        /// RejectUndefinedEnumValues off every value is accepted; with it on only values that
+        /// Enum.IsDefined recognises as a named member are accepted.
+        /// </summary>
+        private bool AcceptsEnumValue<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            if (!RejectUndefinedEnumValues)
+            {
+                return true;
+            }
+            // The value is passed as the enum itself, so IsDefined compares against the enum's
+            // own underlying type and does not throw for a type mismatch.
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
         /// Field 1 is a flag. Only an exact integer 1 gives true, so "0", "2" or "-1" all store
         /// false, while text int.Parse rejects, such as "yes" or "1.0", throws inside the try and
         /// leaves the property untouched.
@@ -53,9 +78,14 @@
                 // decimal such as "2.0" fails here and the work state is not set.
                 var tachoWorkStateDriver1Int = int.Parse(values[2], SquarellHelper.SquarellCi.NumberFormat);
 
-                // The cast does not check the range, so an integer outside TachoWorkState is
-                // stored as an undefined enum value rather than rejected.
-                fms3.TachoWorkStateDriver1 = (TachoWorkState)tachoWorkStateDriver1Int;
+                // The cast does not check the range. With RejectUndefinedEnumValues off, an
+                // integer outside TachoWorkState is stored as an undefined enum value; with it on,
+                // such a value is skipped and the property keeps what the new FMS3 had.
+                var tachoWorkStateDriver1 = (TachoWorkState)tachoWorkStateDriver1Int;
+                if (AcceptsEnumValue(tachoWorkStateDriver1))
+                {
+                    fms3.TachoWorkStateDriver1 = tachoWorkStateDriver1;
+                }
             }
             catch (Exception) { }
         }
@@ -69,9 +99,13 @@
             {
                 var tachoWorkStateDriver2Int = int.Parse(values[3], SquarellHelper.SquarellCi.NumberFormat);
 
-                // Field 3 gets the same unchecked cast as driver 1, so an unknown number is stored
-                // as it is.
-                fms3.TachoWorkStateDriver2 = (TachoWorkState)tachoWorkStateDriver2Int;
+                // Field 3 gets the same cast and check as driver 1, so an unknown number is stored
+                // as it is only while RejectUndefinedEnumValues is off.
+                var tachoWorkStateDriver2 = (TachoWorkState)tachoWorkStateDriver2Int;
+                if (AcceptsEnumValue(tachoWorkStateDriver2))
+                {
+                    fms3.TachoWorkStateDriver2 = tachoWorkStateDriver2;
+                }
             }
             catch (Exception) { }
         }
@@ -143,9 +177,13 @@
             try
             {
                 var tachoTimeStateDriver1Int = int.Parse(values[7], SquarellHelper.SquarellCi.NumberFormat);
-                // Same unchecked cast: any integer is kept even if TachoTimeState has no member
-                // for it.
-                fms3.TachoTimeStateDriver1 = (TachoTimeState)tachoTimeStateDriver1Int;
+                // Same cast and check: while RejectUndefinedEnumValues is off, any integer is kept
+                // even if TachoTimeState has no member for it.
+                var tachoTimeStateDriver1 = (TachoTimeState)tachoTimeStateDriver1Int;
+                if (AcceptsEnumValue(tachoTimeStateDriver1))
+                {
+                    fms3.TachoTimeStateDriver1 = tachoTimeStateDriver1;
+                }
 
             }
             catch (Exception) { }
@@ -158,9 +196,14 @@
         {
             try
             {
-                // Field 8 is cast without a range check, like field 7.
+                // Field 8 is cast and checked like field 7; the range is only enforced when
+                // RejectUndefinedEnumValues is on.
                 var tachoTimeStateDriver2Int = int.Parse(values[8], SquarellHelper.SquarellCi.NumberFormat);
-                fms3.TachoTimeStateDriver2 = (TachoTimeState)tachoTimeStateDriver2Int;
+                var tachoTimeStateDriver2 = (TachoTimeState)tachoTimeStateDriver2Int;
+                if (AcceptsEnumValue(tachoTimeStateDriver2))
+                {
+                    fms3.TachoTimeStateDriver2 = tachoTimeStateDriver2;
+                }
 
             }
             catch (Exception) { }
@@ -174,8 +217,13 @@
             try
             {
                 var tachoDirectionInt = int.Parse(values[9], SquarellHelper.SquarellCi.NumberFormat);
-                // Unchecked cast into DirectionEnum; unknown numbers pass through.
-                fms3.TachoDirection = (DirectionEnum)tachoDirectionInt;
+                // Cast into DirectionEnum; unknown numbers pass through unless
+                // RejectUndefinedEnumValues is on.
+                var tachoDirection = (DirectionEnum)tachoDirectionInt;
+                if (AcceptsEnumValue(tachoDirection))
+                {
+                    fms3.TachoDirection = tachoDirection;
+                }
             }
             catch (Exception) { }
         }
@@ -187,10 +235,14 @@
         {
             try
             {
-                // Field 10 goes through an unchecked cast into PerformanceEnum, so numbers with no
-                // member pass through.
+                // Field 10 is cast into PerformanceEnum, so numbers with no member pass through
+                // unless RejectUndefinedEnumValues is on.
                 var tachoPerformanceInt = int.Parse(values[10], SquarellHelper.SquarellCi.NumberFormat);
-                fms3.TachoPerformance = (PerformanceEnum)tachoPerformanceInt;
+                var tachoPerformance = (PerformanceEnum)tachoPerformanceInt;
+                if (AcceptsEnumValue(tachoPerformance))
+                {
+                    fms3.TachoPerformance = tachoPerformance;
+                }
             }
             catch (Exception) { }
         }
@@ -222,8 +274,13 @@
             try
             {
                 var tachoEventInt = int.Parse(values[12], SquarellHelper.SquarellCi.NumberFormat);
-                // Unchecked cast into EventEnum; unknown numbers pass through.
-                fms3.TachoEvent = (EventEnum)tachoEventInt;
+                // Cast into EventEnum; unknown numbers pass through unless
+                // RejectUndefinedEnumValues is on.
+                var tachoEvent = (EventEnum)tachoEventInt;
+                if (AcceptsEnumValue(tachoEvent))
+                {
+                    fms3.TachoEvent = tachoEvent;
+                }
             }
             catch (Exception) { }
         }
